When an album list is long, the popup requests the thumbnail of every released entry at once. Changing tab or filter leaves the old list's requests running: they compete with the new list and then try to fill buttons that no longer exist. Opening a preview while thumbnails are still arriving can leave the rest loading forever, with buttons that never respond. Thumbnails should load a few at a time in grid order, a rebuilt grid should drop whatever the previous one had not started, and loading should carry on when the popup is shown again. All and Owned should behave alike.

Today CreateAlbum clones the template button into the grid and, for a released entry, goes straight into CommonWebRequest.Texture and waits there. CreateAlbumPosseesion does the same with its own copy of the code, minus the locked branch. Each takes a single AlbumDto, so presumably one such coroutine is started per entry. Nothing in either method looks at how many other downloads are running, so a title with 30 released entries asks for 30 thumbnails in the same frame.

The second problem is the life of those coroutines. SelectTab destroys the grid's children before building the next list, but the coroutines belong to the popup, not to the buttons, so they keep going. When an old thumbnail arrives, the callback evaluates albumObject.transform on a destroyed object, and Unity raises a MissingReferenceException. The download was wasted, and it took bandwidth from the list the player is actually looking at.

The third problem comes from the preview. OnTapThumbnail passes ShowPopup a callback that calls SetActive(true) on this GameObject, which implies that the popup is probably deactivated while the preview is up. Deactivating a GameObject stops its coroutines for good. Because the click handler is only attached after the download, any button still waiting at that moment keeps its loading marker and never becomes tappable, even after the player returns.

All three have one cause: the knowledge of which thumbnails are still owed exists only inside suspended coroutines. I cannot limit it, drop it or resume it from outside. So I want that knowledge held in the popup itself, as one list of requests not yet started and one list of requests in progress, each pairing a button with its entry. Four at a time is a judgement rather than a measurement; it keeps several buttons filling together without flooding the connection, and it sits in one constant.

A lighter route would keep each coroutine as it is and have it wait until a running counter drops below the limit. That caps the requests, but every waiting entry wakes each frame, and a deactivated popup loses both its waiters and the decrements that should free the counter. After a preview the counter could stay at the limit and nothing would load at all. Explicit lists avoid this, because what is outstanding is data and survives the coroutines.

I also considered stopping the old coroutines when the grid is rebuilt. Stopping an outer coroutine does not stop a nested one it started, so the texture request would still finish and call back into a destroyed button. A check in the callback is needed anyway. I therefore let downloads already in progress run out, ignore their result when the button is gone, and let them keep their place under the limit until then. That way the cap holds across rebuilds too.

The loader is a coroutine that loops: it takes the first waiting request, records it as loading, waits for the texture, removes the record, attaches the tap handler and goes round again. StartThumbnailLoaders starts loaders while fewer than four requests are loading and something is waiting. Each loader takes at least one request before it can suspend, so that loop always ends. If a texture comes back without any wait, the same loop moves on to the next request, with no growing chain of nested calls.

Take the 30-entry list under All. At present 30 requests start together. With the new lines 4 are loading and 26 are waiting. Suppose 6 have finished and the player switches to a tab with 10 released entries. At present 24 old requests run beside 10 new ones, and each of the 24 ends in an exception. With the new lines the 20 waiting requests are discarded, the 4 in progress finish quietly, and the 10 new ones take over as those places free up.

Now take the same list, with 6 finished, when a preview opens and the popup is deactivated. At present the other 24 buttons stay on their loading marker for as long as that grid lives. With the new lines OnDisable moves the 4 interrupted requests back in front of the 20 waiting ones, and OnEnable starts the first 4 of the 24 again. No handler is attached twice, since an interrupted request never got as far as attaching one. Requests whose button has already been destroyed are left out when they are moved back.

OnEnable also runs when the popup is first activated, before any titles are set. Both lists are created with the object rather than during setup, so at that point the waiting list is simply empty and nothing starts. OnDisable likewise runs on destruction, where it only shuffles entries between two lists that are about to disappear.

The Owned path no longer needs its own copy of the button code. An entry that is not released still produces no button there, and a released one goes through CreateAlbum, which builds exactly the button that the copy built. StartCoroutine runs a coroutine up to its first wait immediately, nested ones included, so the button still exists by the time the grid is laid out. The locked entry keeps its placeholder image and its OnTapStory handler; that branch just ends up alongside the code that builds the button.

One difference is visible to anyone who waits on these public coroutines. CreateAlbum and CreateAlbumPosseesion used to finish once the thumbnail was in place; now they finish once the button exists and its thumbnail is queued. The scene controller only calls SetAlbumList on the popup, so it does not depend on that timing. Names and parameters stay as they are.

One thing still has to be checked: how CommonWebRequest.Texture ends when a download fails. If it finishes without calling back, the loader attaches the handler and moves on, as the present code does. If it can stay suspended or throw, that request holds one of the four places until the popup is hidden and shown again, whereas at present a stuck request affects only its own button. I expect it to complete or leave the scene, but a limit makes the answer matter more.

A play mode test should pin down the behaviour with a controllable texture source. With 30 released entries no more than 4 requests may be open at once, and they should open in grid order. Rebuilding midway should raise no exception and should never request the entries that were still waiting. Deactivating and reactivating midway should leave every released button with its texture and exactly one handler, with movies bound to OnTapThumbnailMovie and other entries to OnTapThumbnail. Both All and Owned should go through these checks, with a locked entry in the list to confirm that only All shows it.

@@ -88,6 +88,21 @@
 	/// rebuilt.
 	/// </summary>
 	private bool isRoll;
+	/// <summary>
+	/// Caps how many thumbnails download at once.
+	/// </summary>
+	private const int THUMBNAIL_LOAD_LIMIT = 4;
+	/// <summary>
+	/// Pairs a released button with its entry until its thumbnail has arrived.
+	/// </summary>
+	private class ThumbnailRequest
+	{
+		public GameObject AlbumObject;
+		public AlbumDto Dto;
+	}
+	// Requests not yet started, in grid order, and requests whose download is running.
+	private readonly List<ThumbnailRequest> waitingThumbnails = new List<ThumbnailRequest>();
+	private readonly List<ThumbnailRequest> loadingThumbnails = new List<ThumbnailRequest>();
 
 	public void SetAlbumList(int tab,int titleId)
 	{
@@ -248,6 +263,8 @@
 	{
 		SessionData.Set<int> (SessionDataKey.ALBUM_SELECT_TAB, currentTabId);
 		NGUITools.DestroyChildren(albumGrid);
+		// Thumbnails the old grid was still waiting for are no longer needed.
+		waitingThumbnails.Clear();
         // The preview and touch-voice lists are refilled by CreateAlbumPreviewList for each
         // rebuilt entry.
         albumPreviewFilterList.Clear();
@@ -419,15 +436,58 @@
         gradationSprite.GetComponent<UISprite>().color = titleBgColor;
         if (dto.ReleaseFlag)
         {
+            waitingThumbnails.Add(new ThumbnailRequest { AlbumObject = albumObject, Dto = dto });
+            StartThumbnailLoaders();
+        }
+        else
+        {
+            // A locked entry shows a bundled placeholder image, and tapping it opens its story
+            // through OnTapStory.
+            EventDelegate onClick = new EventDelegate(this, "OnTapStory");
+            onClick.parameters[0].value = dto.GstoryId;
+            albumObject.transform.Find("Button").GetComponent<UIEventTrigger>().onClick.Add(onClick);
+            albumObject.transform.Find("Texture/Loading").gameObject.SetActive(false);
+            albumObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Common/storypop_btn_album");
+            albumObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
+        }
+        yield break;
+    }
+
+    private void StartThumbnailLoaders() {
+        // Each loader takes at least one request before it first waits, so this loop always ends.
+        while (loadingThumbnails.Count < THUMBNAIL_LOAD_LIMIT && waitingThumbnails.Count > 0)
+        {
+            StartCoroutine(LoadThumbnails());
+        }
+    }
+
+    private IEnumerator LoadThumbnails() {
+        while (waitingThumbnails.Count > 0)
+        {
+            ThumbnailRequest request = waitingThumbnails[0];
+            waitingThumbnails.RemoveAt(0);
+            loadingThumbnails.Add(request);
+            GameObject albumObject = request.AlbumObject;
+            AlbumDto dto = request.Dto;
             // Waits for the thumbnail download before adding the click handler, so a released
             // button cannot be tapped until then.
             yield return StartCoroutine(CommonWebRequest.Texture(dto.ThumbnailFileName, delegate (Texture2D texture)
             {
+                // The grid may have been rebuilt during the download.
+                if (albumObject == null)
+                {
+                    return;
+                }
                 albumObject.transform.Find("Texture/Loading").gameObject.SetActive(false);
                 albumObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
                 albumObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
                 
             }));
+            loadingThumbnails.Remove(request);
+            if (albumObject == null)
+            {
+                continue;
+            }
             if (dto.AlbumType == (int)ALBUMTYPE.ALBUM_TYPE_MOVIE)
             {
                 // EventDelegate binds by method name and fills parameters in declared order: file
@@ -444,50 +504,12 @@
                 albumObject.transform.Find("Button").GetComponent<UIEventTrigger>().onClick.Add(onClick);
             }
         }
-        else
-        {
-            // A locked entry shows a bundled placeholder image, and tapping it opens its story
-            // through OnTapStory.
-            EventDelegate onClick = new EventDelegate(this, "OnTapStory");
-            onClick.parameters[0].value = dto.GstoryId;
-            albumObject.transform.Find("Button").GetComponent<UIEventTrigger>().onClick.Add(onClick);
-            albumObject.transform.Find("Texture/Loading").gameObject.SetActive(false);
-            albumObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Common/storypop_btn_album");
-            albumObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
-        }
     }
     public IEnumerator CreateAlbumPosseesion(AlbumDto dto) {
         // Under the Owned sort, unreleased entries create no button at all.
         if (dto.ReleaseFlag)
         {
-            GameObject albumButtonBase = scrollPanel.Find("AlbumButtonBase").gameObject;
-            GameObject albumObject = UnityEngine.Object.Instantiate(albumButtonBase, albumGrid);
-            albumObject.name = Convert.ToString(dto.AlbumId);
-            albumObject.transform.localScale = new Vector3(1, 1, 1);
-            albumObject.SetActive(true);
-            var label = albumObject.transform.Find("Label").GetComponent<UILabel>();
-            label.color = titleChColor;
-            var gradationSprite = albumObject.transform.Find("GradationSprite");
-            gradationSprite.GetComponent<UISprite>().color = titleBgColor;
-            yield return StartCoroutine(CommonWebRequest.Texture(dto.ThumbnailFileName, delegate (Texture2D texture)
-            {
-                albumObject.transform.Find("Texture/Loading").gameObject.SetActive(false);
-                albumObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
-                albumObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
-            }));
-            if (dto.AlbumType == (int)ALBUMTYPE.ALBUM_TYPE_MOVIE)
-            {
-                var onClick = new EventDelegate(this, "OnTapThumbnailMovie");
-                onClick.parameters[0].value = dto.DownloadFileName;
-                onClick.parameters[1].value = dto.GstoryId;
-                albumObject.transform.Find("Button").GetComponent<UIEventTrigger>().onClick.Add(onClick);
-            }
-            else
-            {
-                var onClick = new EventDelegate(this, "OnTapThumbnail");
-                onClick.parameters[0].value = dto.DownloadFileName;
-                albumObject.transform.Find("Button").GetComponent<UIEventTrigger>().onClick.Add(onClick);
-            }
+            yield return StartCoroutine(CreateAlbum(dto));
         }
     }
     private IEnumerator SetPopupAlbum (int titleId) {
@@ -504,6 +526,19 @@
     private void SetAlbumList() {
         mainAlbumList = AlbumDao.GetMainAlbumList();
         subAlbumList = AlbumDao.GetSubAlbumList();
+    }
+
+    /// <summary>
+    /// Hiding the popup stops its coroutines, so unfinished downloads go back to the front of the
+    /// waiting list for OnEnable to start again.
+    /// </summary>
+    private void OnDisable() {
+        waitingThumbnails.InsertRange(0, loadingThumbnails.FindAll(request => request.AlbumObject != null));
+        loadingThumbnails.Clear();
+    }
+
+    private void OnEnable() {
+        StartThumbnailLoaders();
     }
 
 	public void OnTapThumbnail(string downloadFileName)
